The cardholder card sub-report prints each card's Psc start and end dates, but a card whose period is over or has not begun looks the same as a current one, so the reader has to check every date against the calendar. Print the whole row of such a card in gray, judged on the day the report is made. Rows with blank or unreadable dates should stay black.

When the sub-report is set up, it hides the page header, loads its data from the SQL it was given, and hands the detail section to ShowCardCaptions together with the card type and card mode boxes. That is the only per-row treatment I find in this set-up, and it has nothing to do with dates. The Psc start and end dates reach the page as plain text, so a card that lapsed last month reads like one that is valid today.

The check belongs in the detail section's Format event, because that is where a row's text is known and its look can still be changed. I could put it inside ShowCardCaptions, but CHDetailCardReportDocument calls that method too, with only its detail section and the type and mode boxes. Adding date boxes there would break that call or change a report nobody asked about. A private method on this class, called straight after the captions are set up, keeps the effect here. DocumentRpt.AccessInfo goes on constructing the report with a single SQL string and gets the gray rows without doing anything.

Take a report made on 15 June 2024. A card running from 2024-01-01 to 2024-05-31 gets no distinction at present; with the new handler the end date is before today, so every text box in the row turns gray. A card ending on 2024-06-15 stays black, since the comparison is strict and the last day still counts. A card starting on 2024-07-01 is gray because today is before its start. Gray rather than hidden matters: the row is still information the reader wants, only no longer current.

The same text boxes probably serve every row, so the colour has to be set both ways each time; setting only gray would let one lapsed card tint all those after it. I take today's date once, when the handler is attached, so a run that crosses midnight judges all rows of this sub-report alike. I can't tell from here how the query delivers the dates, so I accept the compact yyyyMMdd form first and then whatever the current culture parses. Anything else, including a blank, sets no limit on that side, which means an unfamiliar format leaves rows black instead of marking them wrongly. Times of day are dropped, so a card ending at 09:00 today is not grayed in the afternoon.

One thing still has to be checked against the data: if an unset end date is stored as an early placeholder such as 1900-01-01 rather than left blank, those cards would turn gray. A test should pin down a lapsed row followed by a current one, to prove the colour is reset, as well as an end date equal to today, a start date of tomorrow, blank dates, and the same day written as 20240531 and as 2024-05-31.

@@ -47,6 +47,7 @@
 			
 			GetDataSource(this._subsql);
 			ShowCardCaptions(this.detail, this.tbxCardType, this.tbxCardMode);
+			GrayOutOfPeriodCards();
 
             this.lblTitle.Tag = "Task_AccessInfoReport";
             this.lblCardNo.Tag = "Cmn_CardNo";
@@ -108,6 +109,39 @@
 				tbxCardType.Text = type < 0 ? tbxCardType.Text : System.Convert.ToString(types[type]["TEXT"]);
 				tbxCardMode.Text = mode < 0 ? tbxCardMode.Text : System.Convert.ToString(modes[mode]["TEXT"]);
 			};
+		}
+
+		/// <summary>
+		/// A card whose Psc period has not begun or is over on the day the report is made is printed in gray.
+		/// A blank or unreadable date sets no limit on its side of the period.
+		/// </summary>
+		private void GrayOutOfPeriodCards()
+		{
+			System.DateTime today = System.DateTime.Today;
+			this.detail.Format += delegate
+			{
+				System.DateTime start, end;
+				bool notBegun = TryReadDay(this.tbxPscStartDate.Text, out start) && today < start;
+				bool over = TryReadDay(this.tbxPscEndDate.Text, out end) && end < today;
+				System.Drawing.Color color = (notBegun || over) ? System.Drawing.Color.Gray : System.Drawing.Color.Black;
+				// Set for every row, so that a gray row does not color the ones after it
+				foreach (ARControl control in this.detail.Controls)
+				{
+					TextBox textBox = control as TextBox;
+					if (textBox != null)
+					{
+						textBox.ForeColor = color;
+					}
+				}
+			};
+		}
+
+		private static bool TryReadDay(string text, out System.DateTime day)
+		{
+			bool read = System.DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day)
+				|| System.DateTime.TryParse(text, out day);
+			day = day.Date;
+			return read;
 		}
 
 		#region ActiveReport Designer generated code
